The rules for which names a template reference exposes for each target kind are spread over the individual getters. CategoryName, SpecialAnswerName and ObjectName each keep their own list of kinds, with the category and special answer kinds listed twice, while FieldPropertyName and PlaceholderName test the kind on their own. If a new kind reaches one list but not the other, a name can silently go missing from the saved XML. State these rules once, so that a category or special answer name can never be readable without ObjectName carrying it too. Every existing kind must keep returning exactly what it returns today.

The question behind this work is simple: given a target kind, which of the names on a template reference mean something? Today no single place answers it. CategoryName has a switch over four category kinds, SpecialAnswerName has a switch over two special answer kinds, and ObjectName has a switch over eleven kinds. FieldPropertyName compares Kind with FieldProperty, and PlaceholderName compares it with None. To learn what BoundFieldProperty exposes, I have to read five getters and combine the answers in my head.

The duplication matters more than the scatter. The three object name getters all return the same _objectName field, so the four category kinds appear once for CategoryName and again for ObjectName, and SpecialAnswer and OtherSpecifySpecialAnswer are repeated in the same way. The lists agree at present, and nothing but care keeps them in agreement.

That agreement carries weight, because of the three only ObjectName is meant to reach the XML; the other two are alternative views of the same value. Suppose someone introduces another category kind and puts it in the CategoryName switch only. In memory the reference looks right, since CategoryName returns the value. ObjectName falls to its default branch and returns null, so the name is not saved. There is no exception and no compiler warning, just a reference that comes back without its category.

So I want one table from kind to names, and I want the dependency of the two special views on ObjectName to be part of that table and not a convention. A small private flags enum, NameUses, does both. ObjectName is 1, CategoryName is 2 combined with ObjectName, and SpecialAnswerName is 4 combined with ObjectName. A kind that is given CategoryName therefore has ObjectName by construction, and the mistake described above can no longer be written down.

I consider two lighter alternatives. One is to have ObjectName return CategoryName, then SpecialAnswerName, then its own shorter list. That removes the repeated cases, but it hides the rule in a chain of fallbacks and leaves the field property and placeholder conditions where they are. The other is a pair of predicates such as "is a category kind", used from both getters. That shares the lists, yet it still lets an author add a predicate to one getter and forget the other. The table is a little longer and leaves no such gap.

A static dictionary from kind to names is also possible. I prefer a switch, because the getters already decide by switching on Kind, the compiler rejects a kind that is listed twice, and a default branch expresses the rule for all remaining kinds directly. With a dictionary I would need a lookup with a fallback for every kind that is not listed.

The grouping follows from the present conditions. None gets nothing. The four category kinds get CategoryName and the placeholder, and the two special answer kinds get SpecialAnswerName and the placeholder. FieldProperty gets the object name, the field property name and the placeholder. Realtime, BoundFieldOrSummary, BoundFieldProperty and QuestionText get the object name and the placeholder. Everything else gets the placeholder alone, which matches a placeholder getter that hides its value only for None.

One detail of the test is easy to get wrong. Because CategoryName and SpecialAnswerName share the ObjectName bit, checking that the masked result is non-zero is not enough. A SpecialAnswer reference has the value 21, and 21 masked with CategoryName, which is 3, gives 1. A non-zero check would then return a special answer's name as a category name. The helper Expose compares the masked result with the whole requested value, so 1 is not 3 and the getter returns null, as it does now.

Take an IntegerCategory reference whose stored object name is "3". Under the present lines CategoryName and ObjectName both find the kind in their switches and return "3", while SpecialAnswerName reaches its default and returns null. Under the new lines the kind maps to 19. Masked with 3 that gives 3, so CategoryName returns "3"; masked with 1 it gives 1, so ObjectName returns "3"; masked with 5 it gives 1, so SpecialAnswerName returns null.

BoundFieldProperty is the kind where a tidy-up could quietly alter a result, since its name suggests that it should expose a field property name. The present getter returns that name only for FieldProperty, and the comment above it says so. With an object name "Age" and a field property name "Remark", the present lines give "Age" and null. In the table the kind maps to 17, and 17 masked with 8 is 0, so FieldPropertyName is still null and ObjectName is still "Age". I keep that comment as it stands.

The decision has to stay in the getters and be made from the current Kind on each read. The ObjectName setter stores whatever it receives, without looking at the kind, so a caller may assign a name before assigning the kind, and XML attributes may well arrive in that order too. If I filtered on assignment, a name set while Kind is still at its initial value could be lost. Computing the table entry on each read costs one switch, which is about what the getters cost already, so I see no reason to store the result.

Other code should notice nothing. The enum and both helpers are private, so they add nothing to the public surface and the XML serializer, which works on public members, has no new member to consider. The property names, their types and their attributes stay put. FieldPaneTemplate creates references of kind DataValue with only a Name; that kind lands in the default branch, so its object name remains null just as it does through the current default.

TemplateReferenceProperty implements the same ITemplateReference interface and is probably governed by similar rules about kinds. Whether it keeps lists of its own still has to be checked, and I leave it alone here. Sharing the table between the two types would mean making it visible outside this class, which is a larger decision than this job needs.

A test should go over every TemplateTarget value with all stored names filled in and compare the five getters with an expected table written out by hand, including None and at least one kind that falls to the default. A second check should assert, for every value, that a non-null CategoryName or SpecialAnswerName equals ObjectName, since that is the property I am really after. A third should set ObjectName before Kind and confirm that the name appears once the kind is assigned, which guards against filtering that moves into the setters later.

@@ -41,6 +41,69 @@
             _parameters = new ParameterValueCollection();
         }
 
+        #region Names per target kind
+        /// <summary>
+        /// The names a target kind can expose. A category name or special answer name is another
+        /// view of the object name, and ObjectName is the only one of the three that is written to
+        /// the XML. Both values therefore include ObjectName, so that no kind can expose one of
+        /// them without ObjectName carrying it.
+        /// </summary>
+        [Flags]
+        private enum NameUses
+        {
+            None = 0,
+            ObjectName = 1,
+            CategoryName = 2 | ObjectName,
+            SpecialAnswerName = 4 | ObjectName,
+            FieldPropertyName = 8,
+            PlaceholderName = 16
+        }
+
+        /// <summary>
+        /// The single place that states which names apply to which target kind.
+        /// </summary>
+        private static NameUses GetNameUses(TemplateTarget kind)
+        {
+            switch (kind)
+            {
+                case TemplateTarget.None:
+                    return NameUses.None;
+
+                case TemplateTarget.IntegerCategory:
+                case TemplateTarget.RealCategory:
+                case TemplateTarget.StringCategory:
+                case TemplateTarget.EnumerationCategory:
+                    return NameUses.CategoryName | NameUses.PlaceholderName;
+
+                case TemplateTarget.SpecialAnswer:
+                case TemplateTarget.OtherSpecifySpecialAnswer:
+                    return NameUses.SpecialAnswerName | NameUses.PlaceholderName;
+
+                case TemplateTarget.FieldProperty:
+                    return NameUses.ObjectName | NameUses.FieldPropertyName | NameUses.PlaceholderName;
+
+                case TemplateTarget.Realtime:
+                case TemplateTarget.BoundFieldOrSummary:
+                case TemplateTarget.BoundFieldProperty:
+                case TemplateTarget.QuestionText:
+                    return NameUses.ObjectName | NameUses.PlaceholderName;
+
+                default:
+                    return NameUses.PlaceholderName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value if the current kind has the given use, and null otherwise.
+        /// </summary>
+        private string Expose(string value, NameUses use)
+        {
+            // Compare with the whole use: category and special answer names share the ObjectName
+            // bit, so a non-zero result alone does not tell them apart.
+            return (GetNameUses(Kind) & use) == use ? value : null;
+        }
+        #endregion
+
         [System.Xml.Serialization.XmlAttribute]
         public string Name { get; set; }
 
@@ -75,20 +138,7 @@
         {
             // Returns the object name only for the four category kinds; for example, a
             // SpecialAnswer reference gives null here.
-            get
-            {
-                switch (Kind)
-                {
-                    case TemplateTarget.IntegerCategory:
-                    case TemplateTarget.RealCategory:
-                    case TemplateTarget.StringCategory:
-                    case TemplateTarget.EnumerationCategory:
-                        return _objectName;
-
-                    default:
-                        return null;
-                }
-            }
+            get { return Expose(_objectName, NameUses.CategoryName); }
             // Setting writes the shared object name, so whichever of CategoryName,
             // SpecialAnswerName or ObjectName is set last wins.
             set { ObjectName = value; }
@@ -107,19 +157,7 @@
         [System.Xml.Serialization.XmlAttribute]
         public string SpecialAnswerName
         {
-            get
-            {
-                switch (Kind)
-                {
-                    case TemplateTarget.SpecialAnswer:
-                    case TemplateTarget.OtherSpecifySpecialAnswer:
-                        return _objectName;
-
-                    default:
-                        return null;
-
-                }
-            }
+            get { return Expose(_objectName, NameUses.SpecialAnswerName); }
             set { ObjectName = value; }
         }
 
@@ -137,29 +175,10 @@
         [System.Xml.Serialization.XmlAttribute]
         public string ObjectName
         {
-            // The stored name is kept for any kind but read back only for these kinds; for
-            // example, a reference of kind None returns null even after a name was set.
-            get
-            {
-                switch (Kind)
-                {
-                    case TemplateTarget.IntegerCategory:
-                    case TemplateTarget.RealCategory:
-                    case TemplateTarget.StringCategory:
-                    case TemplateTarget.EnumerationCategory:
-                    case TemplateTarget.SpecialAnswer:
-                    case TemplateTarget.Realtime:
-                    case TemplateTarget.OtherSpecifySpecialAnswer:
-                    case TemplateTarget.FieldProperty:
-                    case TemplateTarget.BoundFieldOrSummary:
-                    case TemplateTarget.BoundFieldProperty:
-                    case TemplateTarget.QuestionText:
-                        return _objectName;
-
-                    default:
-                        return null;
-                }
-            }
+            // The stored name is kept for any kind but read back only for the kinds that use it
+            // according to GetNameUses; for example, a reference of kind None returns null even
+            // after a name was set.
+            get { return Expose(_objectName, NameUses.ObjectName); }
             set { _objectName = value; }
         }
 
@@ -177,7 +196,7 @@
         {
             // Only FieldProperty references expose the property name; BoundFieldProperty returns
             // null here.
-            get { return (Kind == TemplateTarget.FieldProperty) ? _fieldPropertyName : null; }
+            get { return Expose(_fieldPropertyName, NameUses.FieldPropertyName); }
             set { _fieldPropertyName = value; }
         }
 
@@ -194,7 +213,7 @@
         public string PlaceholderName
         {
             // Kind None hides the placeholder, so it is neither serialized nor cloned.
-            get { return (Kind == TemplateTarget.None ? null : _placeholderName); }
+            get { return Expose(_placeholderName, NameUses.PlaceholderName); }
             set { _placeholderName = value; }
         }
 
